The cellular APN of a connected device is read once, when the connection is set up, and never again. A manual refresh of the device updates the Wi-Fi settings, the control flags and every polled value, but the APN stays at whatever it was at connect time. If the device's APN changes afterwards, for example after a save the device did not accept as sent, the app keeps showing the old value. A manual refresh should re-read the APN from the device like every other setting, so the screen reflects what the device actually holds.

Today ReadDevice runs a fixed chain on a background task: ReadDeviceInfo, ReadControlInfo, ReadWifiInfo and ReadPolledCharacteristics, then a metric. None of these touches CellularApnCharacteristic. The only APN read is inline in DeviceConnected, after the polled characteristics. It looks up the cellular service, calls ReadCharacteristic<string> and copies the value into ConnectedDevice.CellularApn when Ok is true. A comment there states it plainly: the APN is read only at connect time, and neither ReadDevice nor polling refreshes it. So the one field the user can edit on the cellular side is also the one field a refresh cannot correct. The control view model calls WriteDevice and drives the refresh flow, so the user can save an APN and then ask for a reread that silently skips it.

I want the APN read to live in one small helper that both places call. It follows the pattern of the other read helpers: it takes the view model and an optional already-fetched service, and looks the service up when none is given. It stores the value only when the read succeeded. I keep it static and flag-free like ReadPolledCharacteristics, because both callers already manage the flags around it. DeviceConnected sets IsReading itself before the polled reads and clears it afterwards. ReadDevice wraps none of its steps in a flag. DeviceConnected then becomes a single call in place of the inline block, and its comment changes to say the APN is read at connect time and again by ReadDevice, while polling still never refreshes it.

I considered adding the APN to ReadPolledCharacteristics instead. That would be simpler, but it changes the ten-second polling load and lets every poll overwrite an APN the user is typing but has not saved yet. Polling is meant for status values that change on the device by themselves, like battery, signal and ping. The APN is a setting, so it belongs with the other settings that only an explicit refresh or a connect reads. This matches how Ssid and the static network fields are handled through ReadWifiInfo.

In ReadDevice the new read goes after ReadPolledCharacteristics and before endTicks is taken. That puts its time into the TicksElapsed metric, which measures the whole refresh. I leave the metric's string values alone, so the event keeps the same keys. The summary of ReadDevice already claims it refreshes every read value. With this change that claim becomes true, and I reword the summary to mention the APN explicitly.

Failure behaviour stays as it is. ReadCharacteristic never throws; a failed or refused read gives Ok false, and the helper then leaves CellularApn untouched, just as the inline block did. The only thing that can throw is the service lookup. In ReadDevice, ReadPolledCharacteristics has already looked up CellularService earlier in the same pass and would have thrown first. So the new call adds no new way for the refresh to abort. If it does throw, the existing catch in ReadDevice logs "Failed reading device" and the metric is skipped, as for any other lookup failure. In DeviceConnected the lookup failure still lands in that method's catch, which disconnects and returns false, so the connect-time behaviour is unchanged.

One edge case is deliberate. A manual refresh now overwrites an APN the user typed but has not saved yet. The same already happens to Ssid and the Wi-Fi flags through ReadWifiInfo, so refresh consistently means "show the device's values". WriteDevice still skips the APN write when CellularApn is null or empty. A device that reports an empty APN therefore keeps the present save behaviour.

For example, say the device reports "internet" at connect, and the device's stored APN later becomes "data". Under the present lines, ReadDevice finishes with ConnectedDevice.CellularApn still "internet". Under the new lines it ends as "data". If the APN characteristic cannot be read, Ok is false in both versions, and the field keeps "internet".

A test should pin down three things. First, after connect, CellularApn holds what the characteristic returned. Second, a later ReadDevice picks up a changed characteristic value. Third, a read failure on the APN characteristic leaves the previous value and does not stop the VMTRead metric from being tracked. Polling runs over many ticks without a refresh and should leave CellularApn unchanged.

@@ -365,8 +365,9 @@
         }
 
         /// <summary>
-        /// Refreshes every read value of the connected device on a background task. Only the
-        /// connection check throws to the caller; read failures are logged.
+        /// Refreshes every read value of the connected device on a background task, including the
+        /// cellular APN that polling leaves alone. Only the connection check throws to the caller;
+        /// read failures are logged.
         /// </summary>
         public void ReadDevice()
         {
@@ -388,6 +389,9 @@
                     await ReadControlInfo(ConnectedDevice).ConfigureAwait(false);
                     await ReadWifiInfo(ConnectedDevice).ConfigureAwait(false);
                     await ReadPolledCharacteristics(ConnectedDevice).ConfigureAwait(false);
+                    // The APN is refreshed last, so a manual read picks up what the device
+                    // actually holds, for example after a save.
+                    await ReadCellularApn(ConnectedDevice).ConfigureAwait(false);
                     var endTicks = DateTime.UtcNow.Ticks;
 
                     // The metric values are taken from ConnectedDevice after the reads, so a
@@ -589,6 +593,25 @@
         }
 
         /// <summary>
+        /// Static and flag-free like ReadPolledCharacteristics: callers set IsReading around it.
+        /// The service lookup is not caught here, so a lookup error propagates to the caller,
+        /// while a failed read leaves CellularApn unchanged.
+        /// </summary>
+        private static async Task ReadCellularApn(VMTDeviceViewModel device, IService cellularService = null)
+        {
+            if (cellularService == null)
+            {
+                cellularService = await device.BleDevice.GetServiceAsync(CellularService).ConfigureAwait(false);
+            }
+
+            var apnResult = await ReadCharacteristic<string>(cellularService, CellularApnCharacteristic).ConfigureAwait(false);
+            if (apnResult.Ok)
+            {
+                device.CellularApn = apnResult.Value;
+            }
+        }
+
+        /// <summary>
         /// Reads the Wi-Fi settings, forces the device's mode to DHCP, and stores the values read
         /// successfully. Unlike the other read helpers, it catches and logs its own errors.
         /// </summary>
@@ -1166,14 +1189,9 @@
                 await ReadPolledCharacteristics(ConnectedDevice).ConfigureAwait(false);
 
                 // cellular APN
-                var cellularService = await device.GetServiceAsync(CellularService).ConfigureAwait(false);
-                // The APN is read only here, at connect time; ReadDevice and polling never refresh
-                // it.
-                var apnResult = await ReadCharacteristic<string>(cellularService, CellularApnCharacteristic).ConfigureAwait(false);
-                if (apnResult.Ok)
-                {
-                    ConnectedDevice.CellularApn = apnResult.Value;
-                }
+                // The APN is read here, at connect time, and again by ReadDevice; polling never
+                // refreshes it.
+                await ReadCellularApn(ConnectedDevice).ConfigureAwait(false);
 
                 IsReading = false;
 
